On the Connected Agents widget, the Automatic gauge maximum works poorly. It tops out at 500, so a site with 750 agents has a reading the circular and linear scales cannot hold. A count moving between 50 and 51 makes the scale jump back and forth with every reading. Choosing Automatic after a fixed maximum leaves the old scale up until the next reading arrives.

Automatic should suit counts up to 100000, step down only once the count is clearly below the smaller maximum, and take effect at once when a reading is already known. Fixed maximums must look as they do now.

The gauge scale is decided in two spots today. BindData picks a tier from each incoming value when m_IsAutoScale is true, and SetGaugeScaling sets a tier when the user has picked a fixed maximum. Both write the same six properties on circularTickSet and linearTickSet, once per tier, so the same four scales are spelled out twice. Any improvement to Automatic made in that shape has to be written for both tick sets, and the two copies can drift apart.

The most visible fault is the ceiling. The first test in BindData is val > 100, and everything that passes it gets a maximum of 500 with a major interval of 50. A reading of 120 sits well there, but 750 gets the same scale, and then CircularGaugeNeedle.Value is set to 750 on ticks that end at 500. Whatever the gauge control does with a value past its end, the user cannot read 750 from it. For a count of connected agents, several hundred or several thousand is an ordinary number, so this is not an exotic case.

The second fault is the lack of any memory. The tiers are strict greater-than tests on the current value alone. A reading of 50 fails val > 50 and passes val > 10, so the maximum is 50. A reading of 51 gets 100. If agents connect and drop around that point, the whole dial rescales with each reading, and the needle swings from the end of the scale to about the middle although only one agent changed. The same happens around 10 and around 100.

The third fault is in SetGaugeScaling. For Automatic it only turns the flag back on, and the tick sets stay as they are until BindData runs again. With a fixed maximum of 500 and a current reading of 7, applying Automatic leaves the dial at 500 for however long the next reading takes. The widget has already received the number it needs; it just does not keep it for this purpose.

I want one list of scales and one way of putting a scale on both gauges. A small private TickScale type holds the maximum, the major interval and the minor interval, and TickScales lists them in ascending order. The first four entries carry exactly the figures in use now, including the minor interval of 0 on the 10 scale and of 1 on the 50 scale. Those two do not follow a simple ratio, which is the main reason I prefer a written table to a formula.

Above 500 the table goes on with 1000, 5000, 10000, 50000 and 100000, each with ten major steps and ten minor steps inside each major one. That is the same density the 100 and 500 scales have today, so the larger dials should look familiar apart from longer labels. A computed progression without an end would also work, but it needs overflow care and could produce scales nobody has looked at. A reading above 100000 stays on the last entry, much as readings above 500 stay on the 500 scale today, only far further out.

I keep the table's figures as integers. The present code assigns integer literals to Maximum, MajorInterval and MinorInterval, so integer values fit those properties in the same way, and I need no assumption about their declared type. The comparison with a reading is still made in double, so 50.5 goes to the 100 scale as it does now.

For steadiness, growing and shrinking have to be treated differently. When a reading needs a larger scale, the change must be immediate, because otherwise the needle has nowhere to point. When a smaller scale would do, there is no hurry, so ChooseAutoScale asks for the smallest scale that holds the reading multiplied by AutoScaleHeadroom, which is 1.25, and moves only if that scale is smaller than the present one. I choose 1.25 because it is exact in binary and leaves the reading at no more than four fifths of the new maximum.

Take the readings 50, 51, 50, 40 on a fresh Automatic widget. At present the maximums are 50, 100, 50, 50. With the new rule the first reading gives 50 and 51 gives 100. The next 50 asks for room for 62.5, which only the 100 scale offers, so the dial stays put. At 40 the requirement is exactly 50, which the 50 scale meets, so it steps down there. A large drop works in the same pass: coming from the 500 scale, 45 asks for 56.25 and lands on 100, not on 50 and not stuck on 500.

An alternative would be to delay shrinking by time or by a number of readings. That would depend on how often BindData is called, which this class does not decide, and it would make the outcome harder to predict. A rule based only on the reading and the current scale is easy to check by hand.

To make Automatic take effect at once, BindData stores the value in m_LastReading whether or not auto-scaling is on, and then calls UpdateAutoScale. SetGaugeScaling calls the same method for Automatic. Before the first reading there is nothing to scale by, so UpdateAutoScale leaves the tick sets alone, which matches what happens now. I use a nullable double because 0 is a perfectly good reading and cannot stand for "none yet".

There is a subtle point in how SetGaugeScaling handles the flag. It clears m_IsAutoScale on every call today and then sets it again for Automatic. ApplyNewSettings also runs when the user only changes a color, and that must not throw away the held scale, or the dial could jump because of an unrelated setting. So the flag is cleared only by a fixed choice, in SetFixedScale, and m_AutoScale is forgotten only when Automatic replaces a fixed maximum. In the example of 500 followed by Automatic at 7, the dial goes straight to 10, since no earlier scale holds it back.

The fixed choices go through the same lookup: SetFixedScale(50) finds the smallest scale holding 50, which is the 50 entry itself. They keep their current figures and still do not follow the reading, so a count above a fixed maximum is still beyond the scale; that is what the user asked for by fixing it. An index without a case, such as -1, still counts as Automatic, and the selected index is recorded in Settings.DashboardGaugeMax exactly as before. The dashboard canvas creates the widget with the parameterless constructor, and nothing about that changes.

A test should pin the sequence 50, 51, 50, 40 to the maximums 50, 100, 100, 50, and 750 to 1000 with intervals 100 and 10. It should check that each fixed choice gives the present three figures on both tick sets, that Automatic after a fixed 500 with a reading of 7 gives 10 without another BindData call, and that applying again under Automatic keeps a held scale. The one thing I would check by eye is whether five- and six-digit labels fit on the circular gauge, as that probably depends on its styles.

@@ -4,6 +4,8 @@
  * the settings combo boxes, builds the chart with 1800 zero points, and then reads the controls
  * into Settings. BindData pushes each reading into the gauges and into a fixed-length point
  * buffer, and only the last selected window of seconds from that buffer is shown on the chart.
+ * With the gauge maximum on Automatic the tick scale follows the last reading: it grows as soon
+ * as a reading needs it and steps down only when the reading is clearly below a smaller maximum.
  * ApplySettings copies a saved DashboardItemSettings into the controls, while ApplyNewSettings,
  * also run from Apply, reads the controls back into Settings, shows the chosen control and
  * restyles it; Cancel resets the controls from Settings without applying them.
@@ -34,12 +36,24 @@
         #region Declarations
 
         /// <summary>
-        /// When true, BindData picks the tick scale from each incoming value; SetGaugeScaling
+        /// When true, UpdateAutoScale picks the tick scale from the last reading; SetGaugeScaling
         /// clears it for a fixed maximum and sets it again for Automatic or an index without a
         /// case.
         /// </summary>
         private bool m_IsAutoScale = true;
 
+        /// <summary>
+        /// Last reading passed to BindData, kept under every control type and maximum so that
+        /// Automatic can be applied without waiting for the next one; null before the first.
+        /// </summary>
+        private double? m_LastReading;
+
+        /// <summary>
+        /// Scale that automatic scaling currently holds; null until it has chosen one, and again
+        /// when Automatic replaces a fixed maximum.
+        /// </summary>
+        private TickScale m_AutoScale;
+
         //Around which time window to bound the chart to
         private int m_SampleCount;
 
@@ -65,6 +79,30 @@
 
         //Line graph of the timeline; its stroke follows the selected color
         private LineGraph m_LineGraph;
+
+        /// <summary>
+        /// Room a reading must have below a smaller maximum before automatic scaling steps down to
+        /// it: with 1.25 the scale goes from 100 to 50 at a reading of 40, not at 50.
+        /// </summary>
+        private const double AutoScaleHeadroom = 1.25;
+
+        /// <summary>
+        /// Every scale the gauges can show, in ascending order of maximum because GetSmallestScale
+        /// returns the first one that fits. The first four are also the fixed choices of
+        /// cboGaugeMax; the others are reached only by automatic scaling.
+        /// </summary>
+        private static readonly TickScale[] TickScales = new TickScale[]
+        {
+            new TickScale(10, 1, 0),
+            new TickScale(50, 5, 1),
+            new TickScale(100, 10, 1),
+            new TickScale(500, 50, 5),
+            new TickScale(1000, 100, 10),
+            new TickScale(5000, 500, 50),
+            new TickScale(10000, 1000, 100),
+            new TickScale(50000, 5000, 500),
+            new TickScale(100000, 10000, 1000)
+        };
 
         #endregion
 
@@ -129,48 +167,10 @@
             if (ReportMetric == null) return;
             double val = Convert.ToDouble(ReportMetric);
 
-            // Auto-scale uses strict greater-than tiers: 75 lands in the 100 tier (major 10, minor
-            // 1), exactly 50 stays in the 50 tier, and anything above 100, even above 500, gets a
-            // 500 maximum.
-            if (m_IsAutoScale)
-            {
-                if (val > 100)
-                {
-                    circularTickSet.Maximum = 500;
-                    circularTickSet.MajorInterval = 50;
-                    circularTickSet.MinorInterval = 5;
-                    linearTickSet.Maximum = 500;
-                    linearTickSet.MajorInterval = 50;
-                    linearTickSet.MinorInterval = 5;
-                }
-                else if (val > 50)
-                {
-                    circularTickSet.Maximum = 100;
-                    circularTickSet.MajorInterval = 10;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 100;
-                    linearTickSet.MajorInterval = 10;
-                    linearTickSet.MinorInterval = 1;
-                }
-                else if (val > 10)
-                {
-                    circularTickSet.Maximum = 50;
-                    circularTickSet.MajorInterval = 5;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 50;
-                    linearTickSet.MajorInterval = 5;
-                    linearTickSet.MinorInterval = 1;
-                }
-                else
-                {
-                    circularTickSet.Maximum = 10;
-                    circularTickSet.MajorInterval = 1;
-                    circularTickSet.MinorInterval = 0;
-                    linearTickSet.Maximum = 10;
-                    linearTickSet.MajorInterval = 1;
-                    linearTickSet.MinorInterval = 0;
-                }
-            }
+            // The scale is settled before the gauges receive the value. The reading is kept even
+            // under a fixed maximum, for a later switch to Automatic.
+            m_LastReading = val;
+            UpdateAutoScale();
 
             CircularGaugeNeedle.Value = val;
             // The digital gauge shows an integer; Convert.ToInt32 rounds halves to even, so 2.5
@@ -198,6 +198,37 @@
             // only points with X above 1700 are shown. While m_SampleCount is still 0 because the
             // timeline was never applied, nothing passes the filter.
             m_ShownTimeLineSource.AppendMany(m_AllPoints.Where(p => p.X > (DateTime.Now - m_StartMinusTime).TotalSeconds - m_SampleCount));
+        }
+
+        /// <summary>
+        /// Puts the gauges on the automatic scale for the last reading. Does nothing under a fixed
+        /// maximum or before the first reading.
+        /// </summary>
+        private void UpdateAutoScale()
+        {
+            if (!m_IsAutoScale || !m_LastReading.HasValue) return;
+
+            m_AutoScale = ChooseAutoScale(m_LastReading.Value);
+            ApplyTickScale(m_AutoScale);
+        }
+
+        /// <summary>
+        /// Grows at once to the smallest scale that holds the reading, but shrinks only to a scale
+        /// that leaves AutoScaleHeadroom above it, so a count moving between 50 and 51 stays on
+        /// the 100 scale instead of changing the dial with every reading.
+        /// </summary>
+        private TickScale ChooseAutoScale(double reading)
+        {
+            TickScale smallest = GetSmallestScale(reading);
+            if (m_AutoScale == null || smallest.Maximum >= m_AutoScale.Maximum)
+            {
+                return smallest;
+            }
+
+            // A large drop may pass several scales: from 500, a reading of 45 goes to 100 because
+            // 50 would leave too little room.
+            TickScale roomy = GetSmallestScale(reading * AutoScaleHeadroom);
+            return roomy.Maximum < m_AutoScale.Maximum ? roomy : m_AutoScale;
         }
 
         /// <summary>
@@ -296,7 +327,8 @@
         /// The first checked radio among linear, digital and timeline decides what is shown;
         /// anything else shows the circular gauge, recorded as semi-circular or circular.
         /// SetGaugeScaling runs only in the linear and circular branches, so with digital or
-        /// timeline shown the auto-scale flag keeps its last value.
+        /// timeline shown the auto-scale flag keeps its last value. BindData records the reading
+        /// in those modes too, so a gauge shown again under Automatic fits it straight away.
         /// </summary>
         private void ApplyNewSettings()
         {
@@ -376,56 +408,78 @@
         }
 
         /// <summary>
-        /// Records the selected maximum and sets both tick sets to it; the four fixed tiers match
-        /// the ones BindData picks automatically. Automatic, or an index with no case such as -1,
-        /// turns auto-scale back on and leaves the tick sets unchanged until the next BindData
-        /// call.
+        /// Records the selected maximum and puts both tick sets on its scale. Automatic, or an
+        /// index with no case such as -1, scales to the last reading at once; only while there has
+        /// been no reading are the tick sets left unchanged.
         /// </summary>
         private void SetGaugeScaling()
         {
             Settings.DashboardGaugeMax = cboGaugeMax.SelectedIndex;
-            m_IsAutoScale = false;
 
             //cboGaugeMax items should align with case statements below
             switch (cboGaugeMax.SelectedIndex)
             {
                 case (int)DashboardGaugeMax.TenMax:
-                    circularTickSet.Maximum = 10;
-                    circularTickSet.MajorInterval = 1;
-                    circularTickSet.MinorInterval = 0;
-                    linearTickSet.Maximum = 10;
-                    linearTickSet.MajorInterval = 1;
-                    linearTickSet.MinorInterval = 0;
+                    SetFixedScale(10);
                     break;
                 case (int)DashboardGaugeMax.FiftyMax:
-                    circularTickSet.Maximum = 50;
-                    circularTickSet.MajorInterval = 5;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 50;
-                    linearTickSet.MajorInterval = 5;
-                    linearTickSet.MinorInterval = 1;
+                    SetFixedScale(50);
                     break;
                 case (int)DashboardGaugeMax.HundredMax:
-                    circularTickSet.Maximum = 100;
-                    circularTickSet.MajorInterval = 10;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 100;
-                    linearTickSet.MajorInterval = 10;
-                    linearTickSet.MinorInterval = 1;
+                    SetFixedScale(100);
                     break;
                 case (int)DashboardGaugeMax.FiveHundredMax:
-                    circularTickSet.Maximum = 500;
-                    circularTickSet.MajorInterval = 50;
-                    circularTickSet.MinorInterval = 5;
-                    linearTickSet.Maximum = 500;
-                    linearTickSet.MajorInterval = 50;
-                    linearTickSet.MinorInterval = 5;
+                    SetFixedScale(500);
                     break;
                 case (int)DashboardGaugeMax.Automatic:
                 default:
-                    m_IsAutoScale = true;
-                    break;
-            }
+                    // Coming from a fixed maximum, start again from the smallest scale that fits.
+                    // When Automatic was already on, for example after a color change, the held
+                    // scale is kept so that the dial does not jump.
+                    if (!m_IsAutoScale)
+                    {
+                        m_IsAutoScale = true;
+                        m_AutoScale = null;
+                    }
+                    UpdateAutoScale();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns automatic scaling off and shows the scale with the given maximum, which must be
+        /// one of those in TickScales.
+        /// </summary>
+        private void SetFixedScale(int maximum)
+        {
+            m_IsAutoScale = false;
+            ApplyTickScale(GetSmallestScale(maximum));
+        }
+
+        /// <summary>
+        /// Returns the first scale whose maximum is not below the value, so exactly 50 gets the 50
+        /// scale and 51 the 100 scale. A value above every maximum gets the last scale.
+        /// </summary>
+        private static TickScale GetSmallestScale(double value)
+        {
+            foreach (TickScale scale in TickScales)
+            {
+                if (value <= scale.Maximum) return scale;
+            }
+            return TickScales[TickScales.Length - 1];
+        }
+
+        /// <summary>
+        /// Sets the circular and the linear gauge alike, whichever of them is shown.
+        /// </summary>
+        private void ApplyTickScale(TickScale scale)
+        {
+            circularTickSet.Maximum = scale.Maximum;
+            circularTickSet.MajorInterval = scale.MajorInterval;
+            circularTickSet.MinorInterval = scale.MinorInterval;
+            linearTickSet.Maximum = scale.Maximum;
+            linearTickSet.MajorInterval = scale.MajorInterval;
+            linearTickSet.MinorInterval = scale.MinorInterval;
         }
 
         /// <summary>
@@ -473,6 +527,26 @@
             TimelineChart.LegendVisible = false;
         }
 
+        /// <summary>
+        /// One scale of the gauges: where it ends and how far apart its ticks are.
+        /// </summary>
+        private sealed class TickScale
+        {
+            public TickScale(int maximum, int majorInterval, int minorInterval)
+            {
+                Maximum = maximum;
+                MajorInterval = majorInterval;
+                MinorInterval = minorInterval;
+            }
+
+            public int Maximum { get; private set; }
+
+            public int MajorInterval { get; private set; }
+
+            //0 is used by the smallest scale, where the major ticks are already one agent apart
+            public int MinorInterval { get; private set; }
+        }
+
         #region private events
 
         /// <summary>
